The launcher tests prove that EDGE\EDGE.exe gets started, but they would still pass if the launcher also printed its "unable to find" error or stopped to read a line of input on that path. They also never try an EDGE.exe lying in the working directory itself instead of in the EDGE folder. Please make the success case confirm that no error or ENTER prompt appears and that input is left alone, and cover the misplaced executable: it must be treated as missing and must not be started. All existing checks should stay.

The opening comment describes two outcomes that are meant to exclude each other: with EDGE\EDGE.exe present the program is started, and without it an error is printed and the launcher waits for one line of input. The success test only looks at half of that. It compiles a small program, runs the launcher, polls for a marker file and asserts that the file exists. Nothing there looks at the console, so anything the launcher says or reads on the way goes unnoticed.

That leaves a concrete hole. Suppose the launcher starts the program and then falls through into the error branch. The marker appears, the single assertion on File.Exists(marker) holds, and the test is green, while a user would see an error window sitting open beside a running program. A missing return or a lost else is all it takes, so this is worth pinning down.

The second hole is location. The test places the executable at EDGE\EDGE.exe below the working directory, but never places one anywhere else. A launcher that looked for EDGE.exe in the working directory as a fallback would behave the same in that test. The documented contract is a path inside the EDGE folder, so an executable one level too high should count as missing.

For the success case I redirect both console streams, as the test for the missing executable already does, and give the reader the text "unread". After the launcher returns and the marker has appeared, the captured output must contain neither "Unable to find EDGE executable" nor "Press ENTER", and reading the rest of the input must give "unread" back. I avoid demanding completely empty output, because a harmless status line would not contradict the contract and I have no reason to forbid one.

Take the fall-through launcher as an example. Under the present lines started.txt exists, so the test passes. Under the new lines the marker check passes as well, but the output contains the error text and the test fails at the next assertion. If the launcher merely read a line silently, the output checks would pass, ReadToEnd would return an empty string instead of "unread", and the last assertion would catch it.

For the misplaced case the new test creates an empty EDGE folder and compiles the program to EDGE.exe directly in the working directory. Creating the folder matters: it means the launcher cannot satisfy the test just by noticing that the folder is absent, so the check covers the file itself. The expected result is output starting with "Error: Unable to find EDGE executable", the ENTER line consumed, and no marker. With a launcher that falls back to the upper directory, the output would lack the error, and the test would fail there.

Checking that something does not start needs some care, because a started process runs on its own and may write its file after the launcher returns. An immediate File.Exists would prove little. I therefore poll for a short while, ten tries at 100 ms, so about one second when all is well. That is not absolute proof on a very slow machine, but together with the error text and the consumed line it is strong enough, and waiting the full ten seconds on every green run would be a poor trade.

Two tests now need the marker program and the polling, so both move into helpers on the fixture. CompileMarkerProgram takes only the target path, which is the one thing that differs between the cases, and it keeps the assertion that compilation had no errors. MarkerAppears takes the number of tries, so the success case keeps its 100 tries at 100 ms and the negative case can use fewer. The marker path becomes a field filled in SetUp, since it depends only on the fresh working directory.

I considered folding everything into one parameterised test with a path and an expected outcome. The assertions on the two sides are nearly opposite, though, so the body would turn into a branch on a flag, and a failure would be harder to read. Separate tests with descriptive names suit the style already used here. Repeating the compile call in each test would also work, but the embedded source string is awkward enough that one copy is better.

No extra cleanup is needed for the redirected streams: the opening comment says that TearDown restores the directory and both console streams, and the success test now simply relies on that too. The marker and both possible executables live under the temporary directory, which the same comment says is deleted afterwards. Redirecting Console inside the test process should not affect the started program, which writes nothing to the console anyway.

What I still have to check is the launcher itself. The opening comment implies that it reads input only when the executable is missing, and it probably prints its error only there, but the new assertions make both explicit. If one of them fails, that is a finding about the launcher and not a reason to soften the test. I also extend the opening comment so that it states the silent success path and the rule about the EDGE folder.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher's Main by reflection inside a temporary working directory and checks both of
- * its outcomes. With EDGE\EDGE.exe present below that directory, the program is started. Without
- * it, an error is printed and the launcher waits for one line of input. SetUp saves the current
+ * its outcomes. With EDGE\EDGE.exe present below that directory, the program is started, no error
+ * is printed and no input is read. Without it, an error is printed and the launcher waits for one
+ * line of input. An EDGE.exe outside the EDGE folder counts as missing. SetUp saves the current
  * directory and both console streams before switching the directory. TearDown restores all three
  * before deleting the folder, so a redirected console or changed directory does not carry into
  * other tests.
@@ -20,6 +21,7 @@
     public class LauncherTests
     {
         private string _workDir;
+        private string _marker;
         private string _oldDir;
         private TextWriter _oldOut;
         private TextReader _oldIn;
@@ -29,6 +31,7 @@
         {
             _workDir = Path.Combine(Path.GetTempPath(), "start_edge_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_workDir);
+            _marker = Path.Combine(_workDir, "started.txt");
             _oldDir = Environment.CurrentDirectory;
             _oldOut = Console.Out;
             _oldIn = Console.In;
@@ -46,6 +49,24 @@
             try { Directory.Delete(_workDir, true); } catch (IOException) { }
         }
 
+        // Compiles a tiny program to the given path whose only action is to write the marker file.
+        // The file's appearance proves the launcher started it.
+        private void CompileMarkerProgram(string exePath)
+        {
+            var result = new CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters { GenerateExecutable = true, OutputAssembly = exePath },
+                "class P { static void Main() { System.IO.File.WriteAllText(@\"" + _marker + "\", \"started\"); } }");
+            Assert.That(result.Errors.HasErrors, Is.False);
+        }
+
+        // A started process runs on its own, so the marker is polled for, at 100 ms per try.
+        private bool MarkerAppears(int tries)
+        {
+            for (int i = 0; i < tries && !File.Exists(_marker); i++)
+                Thread.Sleep(100);
+            return File.Exists(_marker);
+        }
+
         // The launcher's own entry point, as the runtime calls it.
         private static void RunLauncher()
         {
@@ -60,22 +81,20 @@
         [Test]
         public void StartsEdgeExecutableBelowWorkingDirectory()
         {
-            string marker = Path.Combine(_workDir, "started.txt");
             Directory.CreateDirectory(Path.Combine(_workDir, "EDGE"));
-            // Compiles a tiny program into EDGE\EDGE.exe whose only action is to write the marker
-            // file. The file's appearance proves the launcher started it.
-            var result = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(_workDir, "EDGE", "EDGE.exe") },
-                "class P { static void Main() { System.IO.File.WriteAllText(@\"" + marker + "\", \"started\"); } }");
-            Assert.That(result.Errors.HasErrors, Is.False);
+            CompileMarkerProgram(Path.Combine(_workDir, "EDGE", "EDGE.exe"));
+            var output = new StringWriter();
+            var input = new StringReader("unread");
+            Console.SetOut(output);
+            Console.SetIn(input);
 
             RunLauncher();
 
-            // The started process runs on its own, so the test polls up to 100 times at 100 ms,
-            // about ten seconds, for the marker.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++)
-                Thread.Sleep(100);
-            Assert.That(File.Exists(marker), "EDGE.exe was not started");
+            // 100 tries give the started process about ten seconds.
+            Assert.That(MarkerAppears(100), "EDGE.exe was not started");
+            Assert.That(output.ToString(), Does.Not.Contain("Unable to find EDGE executable"));
+            Assert.That(output.ToString(), Does.Not.Contain("Press ENTER"));
+            Assert.That(input.ReadToEnd(), Is.EqualTo("unread"), "the launcher read input after starting EDGE.exe");
         }
 
         [Test]
@@ -95,5 +114,24 @@
             // that line.
             Assert.That(input.Peek(), Is.EqualTo(-1), "the launcher did not read the ENTER line");
         }
+
+        [Test]
+        public void TreatsEdgeExecutableOutsideEdgeFolderAsMissing()
+        {
+            // The EDGE folder exists but is empty. The executable lies one level too high.
+            Directory.CreateDirectory(Path.Combine(_workDir, "EDGE"));
+            CompileMarkerProgram(Path.Combine(_workDir, "EDGE.exe"));
+            var output = new StringWriter();
+            var input = new StringReader(Environment.NewLine);
+            Console.SetOut(output);
+            Console.SetIn(input);
+
+            RunLauncher();
+
+            Assert.That(output.ToString(), Does.StartWith("Error: Unable to find EDGE executable"));
+            Assert.That(input.Peek(), Is.EqualTo(-1), "the launcher did not wait for ENTER");
+            // About one second for a wrongly started process to give itself away.
+            Assert.That(MarkerAppears(10), Is.False, "the misplaced EDGE.exe was started");
+        }
     }
 }
